A battlefield collection reward row does not reliably hold what was last put into it. With delayed loading on, a number assigned before the first read is lost to the loaded text, and an assigned list gets the text's values appended. Loading a row a second time leaves old columns under a new key, or doubles the lists. A row filled only by assignment throws when read. The latest load or assignment should always win, a load that throws should leave the row alone, and rows never loaded should read as empty lists and zeroes. Ordinary loading and reading must give the same values as today.

The row keeps its key apart from its other columns. When DataProvider.IsDelayLoad is set, Load stores the text, parses only the part before the first tab and returns. The remaining columns wait until a getter finds mIsInit false and calls Init. The setters take no part in this: each writes its field and leaves the stored text waiting, so the next read parses that text over whatever was assigned.

The effect differs by column. Take the row with tab-separated fields 7, 101, 102, 103, 1, 2, 3, 5, 900 under delayed loading. Assigning 20 to AddBuildNum and reading it back gives 5 today, because Init writes column 7 over it. Assigning a list holding only 501 to ItemIdList and reading it back gives 501, 101, 102, 103, because Init calls Add on whatever list the field holds. That list belongs to the caller, so the caller's own object grows as well.

Loading twice is wrong in both modes. Without the delay, Load adds three more entries to each list, so a second row leaves six ids and six counts with the first row's values in front. With the delay, if the first row has already been read, mIsInit is already true and Load never sets it back. The key becomes the new one while every other getter keeps returning the old columns, and the new text is never parsed. That second case is the nastier one, since the row looks healthy.

These share one cause: nothing states which source of a value is the latest. I want a single rule. Load replaces everything the row held, and an assignment replaces the one column it names. To get there, mIsInit has to mean exactly that no text is waiting to be parsed, and every path into the columns has to respect it.

For the setters, the smallest way to follow the rule is the check the getters already make: if text is waiting, call Init first, then store the value. The assigned number or list then lands on top of the parsed row. With the example row, AddBuildNum reads back as 20, and ItemIdList is the caller's list with only 501 in it, while DropBoxId still reads 900.

The alternative is a flag per column recording that it has been assigned, with Init skipping flagged columns. That would keep assignments free of parsing, but it adds four pieces of state that Load would have to reset and Init would have to consult. The present design already parses all columns together on first use, so treating an assignment as a use fits it better. The cost is that a malformed waiting row now throws at the assignment, where today the setter succeeds and the following read throws. I accept that, because the error still comes from the same text and merely surfaces earlier.

Having the setter simply mark the row as initialised would be wrong. It would protect the assigned column, but the other columns would never be parsed, and DropBoxId in the example would read 0 instead of 900.

A row that was never loaded needs care once the setters call Init. Its text is the empty string, and splitting that yields one field, so looking up column 1 throws IndexOutOfRangeException. Today the getters already fail this way on a fresh object, even after every property has been assigned. If mIsInit starts out true, a fresh row has nothing waiting, assignments go straight through, and unassigned columns read as empty lists and 0. Delayed Load then has to set the flag to false explicitly, which is also what repairs the second delayed load.

Load and Init currently carry the same eight parsing statements, and both need the same correction, so I put the parsing in one method that both call. It parses columns 1 to 8 in the present order into locals and assigns the fields only after all of them succeed. Keeping the order means the first bad field raises the same exception as now. It builds new lists instead of adding to or clearing the current ones, because clearing would empty a list that a caller assigned or still holds from an earlier read.

Parsing into locals also settles what happens on failure. Today, if column 3 is not a number, Init has already added two ids when it throws. The next read starts over and adds the same two again. With the new order nothing is stored, the text stays waiting, and each later use throws afresh. Load gets the same treatment: the immediate path holds the key in a local until the columns have parsed, and the delayed path parses the key before it stores the text. A Load that throws therefore leaves the earlier contents alone. A bad later column in delayed mode still goes unnoticed until first use, as it does now.

The ordinary path has to stay put. The build tip takes the first row of the table, walks ItemIdList by its Count and picks the count at the same index from ItemNumList. For a row loaded once it still gets three ids and three counts in column order, in either mode. The property names and types stay as they are. The comments that describe who triggers Init, and the one warning that setters are overwritten, would become false, so they need rewriting too.

Tests should run the example row in both modes and check every column. They should then assign one scalar and one list before any read and confirm that those values hold, that the caller's list keeps its single entry, and that untouched columns carry the loaded numbers. A second Load with key 8 and ids 201, 202, 203 should give exactly those three ids, both after a read and without one. Two more cases are worth pinning: a fresh row filled only through its setters, and a row with a non-numeric third id, where repeated reads keep throwing FormatException and a good Load afterwards yields three ids.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a 9-column tab-separated table: a key, three item ids, three item counts, an
  * added build number and a drop box id. With DataProvider.IsDelayLoad set, Load stores the text
- * and parses just the key, taken from before the first tab. The other getters then call Init on
- * first use, which parses columns 1–8 and drops the text. Otherwise Load parses every column at
- * once.
+ * and parses just the key, taken from before the first tab. The first use of any other getter or
+ * setter then calls Init, which parses columns 1–8 and drops the text. Otherwise Load parses every
+ * column at once. Either way Load replaces what the row held, and a value assigned later replaces
+ * the loaded one. A row that was never loaded reads as empty lists and zeroes.
  */
 namespace Garrevex
 {
@@ -28,7 +29,11 @@
             if (!mIsInit) { Init(); }
             return m_ItemIdList;
         }
-        set { m_ItemIdList = value; }
+        set
+        {
+            if (!mIsInit) { Init(); }
+            m_ItemIdList = value;
+        }
     }
 
     private System.Collections.Generic.List<int> m_ItemNumList = new System.Collections.Generic.List<int>();
@@ -39,7 +44,11 @@
             if (!mIsInit) { Init(); }
             return m_ItemNumList;
         }
-        set { m_ItemNumList = value; }
+        set
+        {
+            if (!mIsInit) { Init(); }
+            m_ItemNumList = value;
+        }
     }
 
     private int m_AddBuildNum;
@@ -50,7 +59,11 @@
             if (!mIsInit) { Init(); }
             return m_AddBuildNum;
         }
-        set { m_AddBuildNum = value; }
+        set
+        {
+            if (!mIsInit) { Init(); }
+            m_AddBuildNum = value;
+        }
     }
 
     private int m_DropBoxId;
@@ -61,35 +74,37 @@
             if (!mIsInit) { Init(); }
             return m_DropBoxId;
         }
-        set { m_DropBoxId = value; }
+        set
+        {
+            if (!mIsInit) { Init(); }
+            m_DropBoxId = value;
+        }
     }
 
-    private bool mIsInit = false;
+    /// <summary>
+    /// False only while dataRow holds text whose columns 1–8 are still to be parsed.
+    /// </summary>
+    private bool mIsInit = true;
     private string dataRow = string.Empty;
 
     /// <summary>
     /// int.Parse throws FormatException for an empty or non-numeric field and OverflowException for
-    /// a value outside the Int32 range. Nothing here catches either.
+    /// a value outside the Int32 range. Nothing here catches either. When Load itself throws, the
+    /// row keeps what it held before.
     /// </summary>
     public void Load(string dataRow)
     {
         if (DataProvider.IsDelayLoad)
        {
+           m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
            this.dataRow = dataRow;
-           m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+           mIsInit = false;
            return;
        }
         string [] arr = dataRow.Split('\t');
-        m_ID = int.Parse(arr[0]);
-        m_ItemIdList.Add(int.Parse(arr[1]));
-        m_ItemIdList.Add(int.Parse(arr[2]));
-        m_ItemIdList.Add(int.Parse(arr[3]));
-        m_ItemNumList.Add(int.Parse(arr[4]));
-        m_ItemNumList.Add(int.Parse(arr[5]));
-        m_ItemNumList.Add(int.Parse(arr[6]));
-        m_AddBuildNum = int.Parse(arr[7]);
-        m_DropBoxId = int.Parse(arr[8]);
-        mIsInit = true;
+        int id = int.Parse(arr[0]);
+        ParseColumns(arr);
+        m_ID = id;
     }
 
     public int GetId()
@@ -98,21 +113,36 @@
     }
 
     /// <summary>
-    /// Setters leave mIsInit false. A scalar assigned before the first lazy read is therefore
-    /// overwritten when this runs, and a list assigned through its setter gets the row's values
-    /// appended to it.
+    /// Runs before the first read or assignment of a column after a delayed Load, so an assigned
+    /// value lands on top of the row's own. If a field is bad, the text is kept and the next use
+    /// throws again.
     /// </summary>
     private void Init()
     {
-        string[] arr = dataRow.Split('\t');
-        m_ItemIdList.Add(int.Parse(arr[1]));
-        m_ItemIdList.Add(int.Parse(arr[2]));
-        m_ItemIdList.Add(int.Parse(arr[3]));
-        m_ItemNumList.Add(int.Parse(arr[4]));
-        m_ItemNumList.Add(int.Parse(arr[5]));
-        m_ItemNumList.Add(int.Parse(arr[6]));
-        m_AddBuildNum = int.Parse(arr[7]);
-        m_DropBoxId = int.Parse(arr[8]);
+        ParseColumns(dataRow.Split('\t'));
+    }
+
+    /// <summary>
+    /// Parses columns 1–8 in order and stores them only once all have parsed. The lists are new
+    /// ones, so a list handed out or assigned earlier is never changed here.
+    /// </summary>
+    private void ParseColumns(string[] arr)
+    {
+        System.Collections.Generic.List<int> itemIdList = new System.Collections.Generic.List<int>
+        {
+            int.Parse(arr[1]), int.Parse(arr[2]), int.Parse(arr[3])
+        };
+        System.Collections.Generic.List<int> itemNumList = new System.Collections.Generic.List<int>
+        {
+            int.Parse(arr[4]), int.Parse(arr[5]), int.Parse(arr[6])
+        };
+        int addBuildNum = int.Parse(arr[7]);
+        int dropBoxId = int.Parse(arr[8]);
+
+        m_ItemIdList = itemIdList;
+        m_ItemNumList = itemNumList;
+        m_AddBuildNum = addBuildNum;
+        m_DropBoxId = dropBoxId;
         mIsInit = true;
         dataRow = string.Empty;
     }
